Searching for a player and following them is covered only within a single visit to the profile. Nothing checks that a later search in different letter case finds the same player and shows the follow kept. Such a search should also be able to wait for the profile to open.

The `Find` helper opens the find-player screen, types a name and clicks find. Its comment says the search ignores case, because callers pass lower-case names and the screens show them upper-cased. The only searches for existing players use "bob" and the player's own name in lower case, so a mixed-case name is never exercised. The follow state is also never checked on a profile reached by a second search. A profile reached by a second search is fetched again. If that fetch lost the follow, the follow button would come back and the counter would read 0, and no test would notice. The search for "bob" also needs the same `Until(() => Current is PlayerProfileScreenController && Overlay == null)` after it.

I want `Find` to be able to wait for the profile itself, as an optional argument that defaults to off. I don't want a second helper. The default keeps the current callers unchanged. That matters because the empty-name and unknown-name searches must not wait for a profile, and the own-name search checks `Current` straight after `Find` returns. The first test keeps its explicit `Until` untouched.

The new test makes a player named "CAROL" through `Remote`. It finds her as "carol" with the wait, follows her and closes the screen. Then it searches again as "CaRoL". Today a mixed-case name is never typed, so case is only assumed. With the new case, "CaRoL" must open the profile showing "nameText: CAROL". It must show "followersSquareButtonCounter: 1", the unfollow button active and the follow button hidden. The server must list her among the player's followees, checked through `Following`, which already locks `Server.State`. `Data.player.followees` must be 1.

The profile should wait with `Overlay == null` before the follow click, as in the existing test, so the click does not land while the fetch is still running. The helper's comment needs rewording so it no longer says every caller passes lower case, and it should say what the new argument does.

@@ -18,14 +18,16 @@
 	PlayerProfileScreenController Profile { get { return (PlayerProfileScreenController)Current; } }
 
 	/// <summary>
-	/// Callers pass names in lower case and the screens show them upper-cased, so the search
-	/// ignores case.
+	/// The search ignores case: most callers pass names in lower case and the screens show them
+	/// upper-cased. With awaitProfile it also waits until the found profile is shown.
 	/// </summary>
-	void Find(string name)
+	void Find(string name, bool awaitProfile = false)
 	{
 		Run("click GameManager.ShowFindPlayerScreen");
 		Run("type FindPlayerScreenController.inputField " + name);
 		Run("click FindPlayerScreenController.ClickFind");
+		if (awaitProfile)
+			Until(() => Current is PlayerProfileScreenController && Overlay == null);
 	}
 
 	/// <summary>
@@ -130,4 +132,25 @@
 		Assert.Contains("nameText: " + Data.player.Name, Run("screen"));
 		Assert.Single(requests, r => r.Contains("by-name"));
 	}
+
+	[Fact]
+	public void FindingAFollowedPlayerAgainInMixedCaseShowsTheFollowKept()
+	{
+		var carol = Remote.NewPlayer(Port, "CAROL");
+		StartAtMainMenu();
+		string me = Data.player.Id;
+
+		Find("carol", true);
+		Run("click PlayerProfileScreenController.ClickFollowButton");
+		Until(() => Overlay == null);
+		Run("click ProfileBarController.OnClickScreenClose");
+
+		// A fresh search fetches the player again, so the follow shown must come from the server.
+		Find("CaRoL", true);
+		Assert.True(Following(me, carol.Id));
+		Assert.Contains("nameText: CAROL", Run("screen"));
+		Assert.Contains("followersSquareButtonCounter: 1", Run("screen"));
+		Assert.True(Profile.unFollowButton.activeSelf && !Profile.followButton.activeSelf);
+		Assert.Equal(1, Data.player.followees);
+	}
 }
